Streams being prepared for an output file expose their ID and disposition as read-only values. A caller who is muxing a file therefore cannot mark an audio track as the default, flag a subtitle track as forced, or choose the ID that the container should carry, without going to the native structure. Let callers assign both values on a stream for as long as its metadata may be edited. Once the stream is read-only, as input streams are, an assignment must fail with an InvalidOperationException and leave the native values alone. Reading both values must work as it does today.

Id and Disposition on MediaStream are expression-bodied properties that read a field of the native AVStream through SafeGetPointer. Neither has a setter, so the wrapper gives no way to write those fields. For demuxing that is right, because the container decides both values. For muxing it is a gap: the native library expects the user to fill in id and disposition before the header is written, and OutputMediaStream derives from this class, so it inherits the read-only view.

The class already knows whether a stream may be edited. IsMetadataReadOnly forwards to _metadataPointer.IsReadOnly, and it has a setter that derived classes in the assembly can use. Disposition, ID and metadata all describe the stream to the muxer and stop being useful to change at the same moment, when the header goes out. I therefore tie the new setters to that flag instead of adding a second one, which every place that locks the metadata would have to remember to update.

I considered putting the setters on OutputMediaStream only, which would keep them off input streams at compile time. The getters live here, though, and a derived class would have to hide the inherited properties to add a setter, so the same property would behave differently depending on the static type of the variable. Setters on the base class with a runtime check avoid that. The cost is that assigning to an input stream compiles and then throws, which I document on both properties.

The check goes into one private helper, GetWritablePointer. It calls SafeGetPointer first, so a stream whose format context is disposed is rejected in the same way as on a read, and only then looks at IsMetadataReadOnly. If the flag is set, it throws InvalidOperationException with a message saying that the stream is read-only. The throw happens before the caller receives a pointer, so a refused assignment cannot leave a partial change behind. The exception type needs the System namespace, so I import it explicitly.

Take an output stream whose native disposition is 1, the default flag, and a caller who also wants the forced flag, 64. Today, combining the two and assigning the result to Disposition does not compile, because the property has no setter. With the setter, the compound assignment reads 1, ors in 64 and stores 65 in the native field, and the next read returns the combination of both flags. No separate method for switching single flags is needed, since the ordinary operators on the enum cover that.

For Id, assigning 256 to an editable stream stores 256 in the native id field, and reading the property gives 256 back. The same assignment on a stream where IsMetadataReadOnly is true throws, and Id keeps whatever it held before. I do not validate the number, because which IDs make sense depends on the container format. A muxer may also ignore or replace the value, and the same goes for disposition flags that a format cannot store, so the comments say so.

Existing callers are not affected. The getters evaluate the same expressions as before, and a property that gains a setter still satisfies any interface that asks only for a getter. The constructor already sets the flag for input streams, so one thing rests on code elsewhere and should be checked: that the output side sets it once the header is written, as that decides when assignments start to fail.

A test should set both properties on a fresh output stream and read them back, including a combined disposition. It should also open an input stream, assign each property, expect InvalidOperationException and confirm that the values are unchanged. A third case should write the header and check that later assignments are refused, and a fourth should assign after the format context is disposed and expect the same failure that a read gives.

@@ -1,4 +1,5 @@
 using FFmpeg;
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -56,6 +57,23 @@
             return Pointer;
         }
 
+        /// <summary>
+        /// Returns the native stream for writing. The stream properties follow the read-only state
+        /// of the metadata, since both are fixed at the same moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stream is read-only.</exception>
+        private AVStream* GetWritablePointer()
+        {
+            AVStream* stream = SafeGetPointer();
+
+            if (IsMetadataReadOnly)
+            {
+                throw new InvalidOperationException("The stream is read-only and cannot be modified.");
+            }
+
+            return stream;
+        }
+
         private protected bool IsMetadataReadOnly
         {
             get => _metadataPointer.IsReadOnly;
@@ -70,7 +88,16 @@
         /// <summary>
         /// Format-specific stream ID.
         /// </summary>
-        public int Id => SafeGetPointer()->id;
+        /// <remarks>
+        /// Can be set while the stream metadata is editable. A muxer may ignore or replace the value
+        /// if the container format does not support it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set on a read-only stream.</exception>
+        public int Id
+        {
+            get => SafeGetPointer()->id;
+            set => GetWritablePointer()->id = value;
+        }
 
         /// <summary>
         /// The time base in AVStream that has come from the container.
@@ -85,7 +112,16 @@
         /// <summary>
         /// Stream disposition - a combination of <see cref="FFmpeg.Disposition"/> values. Zero if unknown.
         /// </summary>
-        public Disposition Disposition => (Disposition)SafeGetPointer()->disposition;
+        /// <remarks>
+        /// Can be set while the stream metadata is editable. The assigned value replaces the whole
+        /// combination of flags. A muxer may ignore flags that the container format cannot store.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set on a read-only stream.</exception>
+        public Disposition Disposition
+        {
+            get => (Disposition)SafeGetPointer()->disposition;
+            set => GetWritablePointer()->disposition = (int)value;
+        }
 
         /// <summary>
         /// Returns true if stream has specified disposition.
